A reviewed Linux source folder can contain symbolic links, and the held source tree notices them while listing. After that it offers nothing for them: its only way to reach a listed child's content refuses every link. A copy that wants to recreate a link has to go back to the visible path and loses the tie to the reviewed folder.

Let the held source tree return the stored target text of a link it has listed, exactly as written and without resolving it, so relative and dangling links work too. Opening ordinary files must behave as it does today.

The held source tree has one operation that gets at a child's content, OpenFile, and its first condition turns away anything whose expected row says IsDirectory or IsLink. That is right for a method that returns a readable file handle, but it leaves a listed link with no counterpart. The identity of every listed child sits in _children, links included, so the tree already holds what it needs to recognise the same link again. What is missing is an operation that uses that record to read what the link says.

The tempting shortcut is to let the caller ask the framework for the link target by its visible path. That works on a quiet folder, but it resolves the whole path again from the top, and the answer then belongs to whatever the name leads to at that moment. The class exists to answer questions through the folder it holds, so the answer about a link should come from the same place as the answer about a file.

I therefore add ReadLinkTarget beside OpenFile, with the same two parameters: the visible path and the row that traversal produced. It starts with the mirror image of the OpenFile condition: the row must be a link and the path must be recorded. I leave IsDirectory out of that test on purpose, because a row for a link that points at a folder may carry both marks, and such a link has a target to read like any other.

Widening OpenFile itself is the other option, and I reject it. It returns a SafeFileHandle meant for reading bytes, and a link has no bytes to read that way. A second meaning for the same return value would make each caller work out which kind of handle it received. Keeping the refusal there and giving links their own method leaves the contract of OpenFile exactly as it is.

For the read I open the link itself with OpenPath and the no-follow flag. On Linux that combination yields a descriptor for the link instead of failing, whereas the flags OpenFile uses would make openat report an error on a link. With such a descriptor, readlinkat accepts an empty name and reads the link behind the descriptor. The identity check and the read then concern one and the same object, with no second name lookup between them.

Before reading, I compare the held link with what traversal recorded: it must be a link, have the identity in _children, be on the root's mount, and the root must still be named. Size and write time, which OpenFile also compares, are left out. A link's target is not rewritten in place on Linux; changing it means making a new link, so the identity carries the weight here. The size in a row for a link may also describe the thing it points to, and that would make a comparison misleading.

Both methods need the same opening steps: pin the parent, confirm the root is still named, call openat on the leaf, and wrap the descriptor. I move those into a private helper, OpenObservedLeaf, which takes the flags and the refusal text. OpenFile passes its present flags and its present message, so a failed open still gives "The observed source child cannot be opened without following a link." with the same error number, and the pin still comes before the root check. The parent handle now closes when the helper returns rather than at the end of OpenFile, which does no harm because an opened child does not depend on it.

Take a link /src/a whose stored text is ../x, under the root /src and already listed. Today the only call is OpenFile with that row; IsLink is true, so it throws "The source file was not observed as an ordinary child." Afterwards that call still throws the same text, while ReadLinkTarget opens a under /src, gets a length of 4 and returns ../x. Whether x exists next to /src plays no part, since nothing resolves the text. If a has never been listed, the lookup in _children fails and the method throws before it opens anything.

The length needs some care because readlinkat neither terminates the text nor reports that it cut it short. I give it 4096 bytes, the Linux path limit, which counts a terminator, so a genuine target is at most 4095 bytes long. A result of 4096 may therefore be truncated, and I refuse it together with an empty result. A 4095-byte target is still returned whole.

Linux lets a target hold any bytes except zero, and not all of them form valid UTF-8. The default decoder would swap bad bytes for a replacement character, and the copy would then create a link that points somewhere else without anyone noticing. I use a strict decoder and turn its exception into an IOException, which is the type the rest of this tree throws when it cannot go on. For a target made of the single byte 0xFF the caller gets a refusal rather than an altered name.

The comments have to follow. The file's opening description says that two members depend on the recorded identities, and so does the note on _children; both become incomplete once a third one does. I also state in the method's own summary that the text comes back unresolved, because a caller who treats ../x as relative to its working directory would get a wrong place.

Tests should pin down a relative target, an absolute one and a dangling one, each returned character for character, and a link to a folder. They should also cover the refusals: an ordinary file's row, an unlisted path, a link replaced by another after listing, and a target that is not valid UTF-8. One case should confirm that OpenFile still refuses a link. It still has to be checked that UnixFiles.Stat and UnixFiles.LinuxMountId describe the link itself when handed a descriptor of this kind; they probably do, and if not, the comparison fails and the method throws instead of returning a wrong target.

@@ -2,14 +2,16 @@
  * Two Linux classes hold directory descriptors and keep checking, by identity and mount id, that
  * visible names still lead to them. LinuxCopySourceTree pins a reviewed source folder and lists
  * children through the held descriptor, recording each child's identity. It then opens deeper
- * directories and files one leaf at a time with openat, without following links. Children must
- * list a parent before PinDirectory or OpenFile can reach below it, because both look up
- * identities recorded there. LinuxHeldJournalDirectory pins an owner-only ext4 directory and
+ * directories and files one leaf at a time with openat, without following links, and it can read
+ * the stored target of a listed link. Children must list a parent before PinDirectory, OpenFile or
+ * ReadLinkTarget can reach below it, because all of them look up identities recorded there.
+ * LinuxHeldJournalDirectory pins an owner-only ext4 directory and
  * creates, reopens, verifies and deletes journal files by leaf under the held descriptor, checking
  * both the held handle and the visible name.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 using LanteZo.Core.Archives.Unix;
 using LanteZo.Core.Edit;
@@ -24,8 +26,17 @@
     /// </summary>
     private const int OpenPath = 0x200000; private const int OpenCloseOnExec = 0x80000; private const int OpenNonBlocking = 0x800; private const int OpenNoControllingTerminal = 0x100;
     /// <summary>
+    /// Bytes offered to readlinkat. The Linux path limit of 4096 counts a terminator, so a complete
+    /// target always leaves at least one byte of this unused.
+    /// </summary>
+    private const int LinkTargetBuffer = 4096;
+    /// <summary>
+    /// Throws on malformed bytes, so a link target is never returned with replacement characters.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(false, true);
+    /// <summary>
     /// _children maps each full visible path listed by Children to the identity seen then;
-    /// PinDirectory and OpenFile accept only paths recorded here.
+    /// PinDirectory, OpenFile and ReadLinkTarget accept only paths recorded here.
     /// </summary>
     private readonly string _rootPath; private readonly SafeFileHandle _root; private readonly FileIdentity _identity; private readonly ulong _mount; private readonly Dictionary<string, FileIdentity> _children = new(StringComparer.Ordinal);
     internal LinuxCopySourceTree(string path, SourcePathReview review)
@@ -113,14 +124,10 @@
         // neither a directory nor a link.
         if (expected.IsDirectory || expected.IsLink || !_children.TryGetValue(path, out var identity))
             throw new IOException("The source file was not observed as an ordinary child.");
-        using var parent = PinDirectory(Path.GetDirectoryName(path)!);
-        if (!RootStillNamed()) throw new IOException("The reviewed source folder changed before opening a child.");
         // Non-blocking and no-controlling-terminal keep the open from stalling on, or adopting, a
         // special file before the regular-file check below.
         var flags = OpenCloseOnExec | LinuxOpenFlags.Current.NoFollow | OpenNonBlocking | OpenNoControllingTerminal;
-        var descriptor = OpenAt((int)parent.DangerousGetHandle(), Path.GetFileName(path), flags, 0);
-        if (descriptor < 0) throw new IOException("The observed source child cannot be opened without following a link.", Marshal.GetLastPInvokeError());
-        var file = new SafeFileHandle(descriptor, true);
+        var file = OpenObservedLeaf(path, flags, "The observed source child cannot be opened without following a link.");
         try
         {
             var stat = UnixFiles.Stat(file);
@@ -133,6 +140,31 @@
         }
         catch { file.Dispose(); throw; }
     }
+    /// <summary>
+    /// Returns the target text stored in a listed link, exactly as written. The text is not
+    /// resolved, so a relative target stays relative to the link's folder and a dangling link is
+    /// read like any other.
+    /// </summary>
+    internal string ReadLinkTarget(string path, FileSystemItemInfo expected)
+    {
+        // A link to a folder may also be marked as a directory, so only the link mark is asked for.
+        if (!expected.IsLink || !_children.TryGetValue(path, out var identity))
+            throw new IOException("The source link was not observed as a link child.");
+        // A path handle combined with no-follow holds the link itself instead of failing on it.
+        var flags = OpenPath | LinuxOpenFlags.Current.NoFollow | OpenCloseOnExec;
+        using var link = OpenObservedLeaf(path, flags, "The observed source link cannot be opened.");
+        if (UnixFiles.Stat(link) is not { IsLink: true } stat || stat.Identity != identity || UnixFiles.LinuxMountId(link) != _mount || !RootStillNamed())
+            throw new IOException("The opened source link changed after traversal.");
+        // The empty name makes readlinkat read the held link, so no name is looked up again.
+        var buffer = new byte[LinkTargetBuffer];
+        var length = ReadLinkAt((int)link.DangerousGetHandle(), "", ref buffer[0], (nuint)buffer.Length);
+        if (length < 0) throw new IOException("The observed source link cannot be read.", Marshal.GetLastPInvokeError());
+        // readlinkat cuts a long target silently, so a full buffer may be incomplete.
+        if (length == 0 || length >= buffer.Length) throw new IOException("The observed source link has no complete target.");
+        try { return StrictUtf8.GetString(buffer, 0, (int)length); }
+        catch (DecoderFallbackException exception) { throw new IOException("The observed source link target is not valid UTF-8.", exception); }
+    }
+    [LibraryImport("libc", EntryPoint = "readlinkat", StringMarshalling = StringMarshalling.Utf8, SetLastError = true)] private static partial nint ReadLinkAt(int directory, string leaf, ref byte buffer, nuint size);
     [LibraryImport("libc", EntryPoint = "openat", StringMarshalling = StringMarshalling.Utf8, SetLastError = true)] private static partial int OpenAt(int directory, string leaf, int flags, uint mode);
     /// <summary>
     /// Reaches path from the held root one component at a time. Example: root /src and path
@@ -174,6 +206,19 @@
         catch { current.Dispose(); throw; }
     }
     /// <summary>
+    /// Opens the last component of path under its pinned parent with the given flags; refusal is the
+    /// message used when openat fails. The caller owns the returned handle and still has to compare
+    /// it with what traversal recorded.
+    /// </summary>
+    private SafeFileHandle OpenObservedLeaf(string path, int flags, string refusal)
+    {
+        using var parent = PinDirectory(Path.GetDirectoryName(path)!);
+        if (!RootStillNamed()) throw new IOException("The reviewed source folder changed before opening a child.");
+        var descriptor = OpenAt((int)parent.DangerousGetHandle(), Path.GetFileName(path), flags, 0);
+        if (descriptor < 0) throw new IOException(refusal, Marshal.GetLastPInvokeError());
+        return new SafeFileHandle(descriptor, true);
+    }
+    /// <summary>
     /// Closes only the root; handles returned earlier belong to their callers.
     /// </summary>
     public void Dispose() => _root.Dispose();
